Two things are missing from the slave address picker. Code can assign a single address, but it cannot assign a group mask. The 16-bit mask can only be read, so a saved group cannot be put back on screen without clicking boxes by hand.

The second problem is that an assignment flips boxes one at a time and raises the change notification after each flip. Listeners are woken several times and can see in-between states that never really existed, such as a stray single selection.

Make the mask assignable. Any assignment should notify listeners once, after every box holds its final state, and not at all if nothing changed.

The control reads its state three ways: Count, Selection and GroupKey. Each one walks the Controls collection, and Selection and GroupKey treat a box's Text as its number. Only Selection has a setter. It loops over every check box and assigns Checked from whether the label matches the value. Every box is wired to the shared check0_CheckedChanged, which raises CheckCountChanged unconditionally. So each box that actually changes state during the setter's loop fires a separate notification while the loop is still running.

The present setter comment says one assignment can raise the event twice. That is only the common case. If several boxes are checked, each one that gets unchecked fires, and the target box fires when it is checked.

Worse, the order of the loop is the order the boxes were added to Controls. That order is 11, 12, 13, 14, 15, 5, 6, 10, 9, 8, 1, 2, 3, 4, 7, 0, not numeric. Take a start with boxes 3 and 5 checked, followed by Selection = 7. Box 5 is reached first and unchecked. The listener then reads Count 1 and Selection 3, a single selection of address 3 that the caller never asked for. Next box 3 is unchecked and the listener sees Count 0. Finally box 7 is checked and the listener sees Count 1 and Selection 7. That is three notifications, and the first one reports a plausible but false state.

The main form subscribes to CheckCountChanged and reads Count. Its send checks compare that Count with the manufacturer selection, so it probably refreshes buttons or validity on each notification. Every spurious event is wasted work at best and a flicker of wrong state at worst.

The missing feature is the mirror of GroupKey. The getter builds a mask in which bit n is set when box n is checked. For example, boxes 0 and 3 give 1 | 8 = 9, and the main form puts that value into a message parameter word. There is no way to go back from a stored mask to the boxes. A setter on GroupKey is the natural counterpart: box n is checked exactly when bit n of the value is set. It would suffer even more from per-flip notifications, because restoring a group can easily flip a dozen boxes.

Both setters do the same job: decide for each check box whether it should be checked, apply that, and notify. I therefore add one private helper, ApplyChecks, which takes a Predicate<CheckBox> saying whether a given box should end up checked. It loops over the check boxes, compares the wanted state with the current one, and assigns only when they differ, noting that something changed. Predicate<T> lives in System, which the file already imports, so no new using is needed.

Selection's setter becomes a call with a predicate comparing the label to the value's string form. I format the value once, in the same culture as before, instead of once per box. GroupKey's setter becomes a call with a predicate that parses the label with the same Convert.ToByte call the getter uses and tests that bit of the value.

To keep the per-box events from escaping during a bulk change, I add a private bool field, applyingBulkChange. ApplyChecks sets it before the loop and clears it in a finally block, so an exception from a box assignment cannot leave the control permanently muted. check0_CheckedChanged returns early while the flag is set.

After the loop, and after the flag is cleared, ApplyChecks raises the event once if at least one box flipped. The raise itself moves into a small private OnCheckCountChanged so the handler and the helper share it. Raising after the flag is cleared matters: a listener that reacts by assigning Selection or GroupKey itself runs a fresh, unmuted bulk change rather than one that is silently swallowed.

I considered simpler alternatives. One is to unhook the handler from all sixteen boxes around the loop and rehook it afterwards. That is sixteen subscriptions each way, and it is fragile if a box is ever added. Another is to raise the event unconditionally at the end of every assignment. But the existing behaviour is that an assignment which flips nothing, such as Selection = -1 on an already clear control, raises nothing. Harness code and the form both assign -1 on set-up, so I keep that silence by tracking whether anything changed.

User clicks are untouched. A toggle by hand still goes through check0_CheckedChanged with the flag false and still raises exactly one event. That is what it did before, since a click flips one box.

With the new code, the earlier example of boxes 3 and 5 checked followed by Selection = 7 raises one notification. At that moment Count is 1 and Selection is 7, and no intermediate reading is ever observed. Assigning GroupKey = 9 to a cleared control checks boxes 0 and 3 and raises one notification. The listener then reads Count 2, Selection -1 and GroupKey 9. Assigning GroupKey = 0 to a cleared control raises nothing. Reading values is unchanged, so the existing test that sets Selection = 3 and expects (3, 1, 0x0008) still holds.

Edge cases: bits above 15 cannot occur because the value is a ushort and the labels stop at 15. A value of 0xFFFF checks every box. Selection values outside 0 to 15 still match no label and clear all boxes, as the setter comment already says. That comment has to change because it describes the double notification; it now says the event comes once and not at all when nothing changes. The event's summary, the handler's summary and the file header also describe per-flip behaviour and need the same correction. The header additionally gains a mention that the mask can be assigned.

A test should pin down several things. The first is the notification count: subscribe, start with boxes 3 and 5 checked, assign Selection = 7, and expect exactly one event, with Selection already 7 inside the handler. The second is silence: assign Selection = -1 on a clear control and expect zero events. The third is the round trip: assign GroupKey = 9 and read back GroupKey 9, Count 2 and Selection -1. The fourth is re-entrancy: a handler that assigns Selection from inside the event should not throw, and its own change should still notify.

@@ -1,9 +1,11 @@
 /*
  * Presents sixteen stacked check boxes labelled 0 to 15 and reads their state as a count, a single
- * selected number or a 16-bit mask. Every box's CheckedChanged goes to one handler that raises
- * CheckCountChanged, so listeners can re-read Count, Selection or GroupKey after any toggle. All
- * three properties scan the Controls collection and parse each box's Text as its number, so the
- * labels carry the data.
+ * selected number or a 16-bit mask; the number and the mask can also be assigned. Every box's
+ * CheckedChanged goes to one handler that raises CheckCountChanged, so listeners can re-read
+ * Count, Selection or GroupKey after any toggle. An assignment to Selection or GroupKey sets all
+ * boxes first and then raises CheckCountChanged once, so listeners never see a half-applied
+ * state. All three properties scan the Controls collection and parse each box's Text as its
+ * number, so the labels carry the data.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,12 @@
         private System.Windows.Forms.CheckBox check7;
         private System.Windows.Forms.CheckBox check0;
         private System.ComponentModel.Container components;
+        // True while Selection or GroupKey is being assigned, so the shared handler holds back
+        // the per-box notifications until every box has its new state.
+        private bool applyingBulkChange;
         /// <summary>
-        /// Raised once for each box whose Checked state flips, including flips made by the
-        /// Selection setter.
+        /// Raised once for each box the user toggles, and once per assignment to Selection or
+        /// GroupKey that flips at least one box.
         /// </summary>
         public event EventHandler<EventArgs> CheckCountChanged;
 
@@ -240,13 +245,56 @@
 
         /// <summary>
         /// All sixteen boxes share this handler; the sender is ignored and listeners receive this
-        /// control as the source.
+        /// control as the source. Flips made during a bulk assignment are not passed on here.
         /// </summary>
         private void check0_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingBulkChange)
+            {
+                return;
+            }
+            OnCheckCountChanged();
+        }
+
+        private void OnCheckCountChanged()
+        {
             if (CheckCountChanged != null)
             {
                 CheckCountChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sets every box from the predicate and raises CheckCountChanged at most once, after all
+        /// boxes hold their new state, and only if at least one box flipped.
+        /// </summary>
+        private void ApplyChecks(Predicate<CheckBox> shouldCheck)
+        {
+            bool changed = false;
+            applyingBulkChange = true;
+            try
+            {
+                foreach (Control ctrl in Controls)
+                {
+                    CheckBox cb = ctrl as CheckBox;
+                    if (cb != null)
+                    {
+                        bool wanted = shouldCheck(cb);
+                        if (cb.Checked != wanted)
+                        {
+                            cb.Checked = wanted;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                applyingBulkChange = false;
+            }
+            if (changed)
+            {
+                OnCheckCountChanged();
             }
         }
 
@@ -291,20 +339,17 @@
             set
             {
                 // Checks the box whose label equals the value and unchecks the rest; a value
-                // outside 0 to 15 matches none and clears every box. One assignment can raise
-                // CheckCountChanged twice, once for the unchecked box and once for the checked
-                // one.
-                foreach (Control ctrl in Controls)
-                {
-                    CheckBox cb = ctrl as CheckBox;
-                    if (cb != null)
-                    {
-                        cb.Checked = cb.Text == value.ToString(Thread.CurrentThread.CurrentUICulture);
-                    }
-                }
-            }
-        }
-
+                // outside 0 to 15 matches none and clears every box. CheckCountChanged is raised
+                // once after all boxes are set, and not at all if no box changed.
+                string label = value.ToString(Thread.CurrentThread.CurrentUICulture);
+                ApplyChecks(cb => cb.Text == label);
+            }
+        }
+
+        /// <summary>
+        /// The checked boxes as a mask, bit n for box n. Assigning a mask checks exactly the
+        /// boxes whose bits are set.
+        /// </summary>
         public ushort GroupKey
         {
             get
@@ -322,6 +367,13 @@
                 }
                 return key;
             }
+            set
+            {
+                // Box n is checked exactly when bit n of the value is set, e.g. 9 checks boxes 0
+                // and 3 and unchecks the rest; 0 clears every box. CheckCountChanged is raised
+                // once after all boxes are set, and not at all if no box changed.
+                ApplyChecks(cb => (value & (1 << Convert.ToByte(cb.Text, Thread.CurrentThread.CurrentUICulture))) != 0);
+            }
         }
     }
 }
